When one of the play tests fails, the failure says almost nothing. Most checks are bare `Assert.True` or `Assert.False` calls, so a broken walk, jump, death or respawn only reports "Expected True, Actual False". Nobody can tell where the player stood, whether it touched the ground, whether it was dead, or how long a held key was kept down before the test gave up. Each failing check should say what it saw: the player's position and ground contact, its death and visibility, and how far it got. The checks themselves must not change.

These tests drive a real package through the load scene into the game and then press keys frame by frame. About half of the outcomes are checked with `Assert.True(condition)`. The conditions are compound. `OnGround` folds three facts into one bool: the distance between the unit's bottom and the ground's top, the 0.01 tolerance, and `uc.IsCollisionDown`. The spike test reduces "did the player die, did R revive it, is it active again, is it back at the spawn" to four separate bools. A false bool alone does not say which part failed or by how much.

Physics tests are the kind that break in small ways. A gravity or speed tweak elsewhere can leave the player a few hundredths above the ground, or stop it short of the spike. With the present lines both of those show up as the same unhelpful message. Someone then has to rerun the test under a debugger to learn the player's coordinates. What I want is for the failure message to carry that state.

xUnit's `Assert.True` and `Assert.False` both take a user message, so the checks can stay exactly as they are and only gain a second argument. I prefer this to splitting `OnGround` into separate asserts. `OnGround` is used as a predicate by other test classes, for example the skill tests check `Assert.True(PlayTests.OnGround(player))`, so its meaning and signature stay put. I also don't want to turn the bool checks into `Assert.Equal` calls with tolerances. That would change how the checks compare, and the task is diagnostics, not different checks.

Many checks need the same information, so I add one helper next to `PlayerUnit` that turns a `CharacterUnit` into a line of text. It holds the position to three decimals, the bottom of its rect against the top of unit "g" (computed the same way `OnGround` computes it), `uc.IsCollisionDown`, `IsDeath()` and `gameObject.activeSelf`. Every one of these members is already used on the player in this file. The helper reads unit "g", so it only makes sense in a level built by `Build`. All the tests here use such a level, and other callers are free to ignore it.

`HoldUntil` has a quiet weakness. It ticks until the condition holds or until `frames` ticks pass, and it never says which one happened. In the spike test, if the player never reaches the spike, the loop simply runs out and the next assert fails with no hint that 100 frames of walking were not enough. I make `HoldUntil` return how many ticks it held the key. The loop counter moves out of the `for` so it can be returned. Existing callers use it as a statement, for example the PlayFixTests with W and the WorldStageTests waiting for `UI_WinPanel`. A value returned and ignored still compiles for them and behaves the same. The summary comment gains a sentence about the returned count.

Here is the spike case with its values. Today, if the walk stops short, the failure is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure reads something like "walking right for 100 frames never reached the spike: player at (7.412, 2.000), bottom 1.500 against ground top 1.500, collision down True, dead False, active True". That says at once that the player is standing on the ground but was blocked or too slow, not that it fell through.

The jump and the move check get messages built from the values they already compute. For the move check that is the starting x and the x after ten frames of D. For the jump it is the peak `top` against `ground`. For example, if the peak comes out at ground + 0.8, the message names both numbers, where today it only says False. The respawn checks each say which step failed, and all but the distance check include the player description. The distance check names the point where the player came back against `Spawn`. `isAllPlayerDeath` gets a short message, because with a single player its meaning is obvious.

In the coin test, the final check reads the pulsing gold label's x scale in a single expression. I pull that scale into a local so the message can print it next to the 1.1 threshold. The `Single` lookup and the comparison stay identical.

The `Assert.Equal` calls are left as they are. xUnit already reports expected and actual for them, and they have no message overload. The `IsStart` check in the first test gets a message that the game did not start after the 60 frames `Start` waits.

Two edge cases. The messages are built eagerly, before the assert runs, so `Describe` runs even when a check passes. It only reads state, so the simulation is not disturbed. Everything that advances frames stays in `Hold`, `HoldUntil` and the explicit `Engine.Frames`/`Engine.Tick` calls. Secondly, no assertion is dropped or loosened. Each condition except the coin scale check, which now compares a local, is character for character the same, and only its message is new. The one structural difference is the return value of `HoldUntil`, which is additive.

@@ -81,6 +81,17 @@
     return (CharacterUnit)PlayerManager.GetPlayer(0).uc.GetUnit(0);
   }
 
+  /// <summary>
+  /// The player's state for a failed check: where it stands, its bottom against the top of the
+  /// ground, whether it touches something below, and whether it is dead or hidden.
+  /// </summary>
+  internal static string Describe(CharacterUnit u)
+  {
+    float top = UnitManager.GetInstance().GetUnit("g").GetRect().yMax;
+    return $"player at ({u.Pos2D.x:F3}, {u.Pos2D.y:F3}), bottom {u.GetRect().yMin:F3} against ground top {top:F3}, "
+      + $"collision down {u.uc.IsCollisionDown}, dead {u.IsDeath()}, active {u.gameObject.activeSelf}";
+  }
+
   /// <summary>Holds a key for some frames, then releases it for one.</summary>
   internal static void Hold(KeyCode key, int frames)
   {
@@ -90,12 +101,17 @@
     Engine.Tick();
   }
 
-  /// <summary>Holds a key until the condition holds (or the frames pass), then releases it.</summary>
-  internal static void HoldUntil(KeyCode key, System.Func<bool> done, int frames = 100)
+  /// <summary>
+  /// Holds a key until the condition holds (or the frames pass), then releases it. Returns the frames
+  /// it was held, so a failed check can tell a condition met late from one never met.
+  /// </summary>
+  internal static int HoldUntil(KeyCode key, System.Func<bool> done, int frames = 100)
   {
     Input.SetKey(key, true);
-    for (int i = 0; i < frames && !done(); i++) Engine.Tick();
+    int i = 0;
+    for (; i < frames && !done(); i++) Engine.Tick();
     Input.SetKey(key, false);
+    return i;
   }
 
   /// <summary>Resting on the top of the ground.</summary>
@@ -111,14 +127,14 @@
     StartPackage();
 
     Assert.Equal("Game", Scene.SceneName);
-    Assert.True(Game.GetInstance().IsStart);
+    Assert.True(Game.GetInstance().IsStart, "the game did not start within the 60 frames after loading");
     Assert.Equal(new[] { GameData.GetInstance().lda.ldArray[0].id }, LevelManager.GetAllLevel().Select(l => l.ld.id));
     Assert.NotNull(UnitManager.GetInstance().GetUnit("s").GetSkill(typeof(SK_CollisionDamage)));
     Assert.NotNull(UnitManager.GetInstance().GetUnit("c").GetSkill(typeof(SK_Item)));
     CharacterUnit player = PlayerUnit();
     Assert.NotNull(player.GetSkill(typeof(SK_PlayerControl)));
     Assert.Equal(Spawn.x, player.Pos2D.x, 2);
-    Assert.True(OnGround(player));
+    Assert.True(OnGround(player), "the player is not resting on the ground at start: " + Describe(player));
   }
 
   [Fact]
@@ -129,7 +145,7 @@
     float x = player.Pos2D.x, ground = player.Pos2D.y;
 
     Hold(KeyCode.D, 10);
-    Assert.True(player.Pos2D.x > x + 0.3f);
+    Assert.True(player.Pos2D.x > x + 0.3f, $"holding D for 10 frames took x from {x:F3} only to {player.Pos2D.x:F3}");
     x = player.Pos2D.x;
     Engine.Frames(10);
     Assert.Equal(x, player.Pos2D.x, 2);
@@ -141,8 +157,8 @@
       Engine.Tick();
       top = Mathf.Max(top, player.Pos2D.y);
     }
-    Assert.True(top > ground + 1);
-    Assert.True(OnGround(player));
+    Assert.True(top > ground + 1, $"the jump on J peaked at y {top:F3}, ground at {ground:F3}");
+    Assert.True(OnGround(player), "the player did not land after the jump: " + Describe(player));
   }
 
   [Fact]
@@ -151,18 +167,19 @@
     StartPackage();
     CharacterUnit player = PlayerUnit();
 
-    HoldUntil(KeyCode.D, () => player.IsDeath());
+    int held = HoldUntil(KeyCode.D, () => player.IsDeath());
     Engine.Tick();
-    Assert.True(player.IsDeath());
+    Assert.True(player.IsDeath(), $"walking right for {held} frames never reached the spike: {Describe(player)}");
     Assert.Equal(1, Game.deathPlayerCount);
-    Assert.True(Game.isAllPlayerDeath);
+    Assert.True(Game.isAllPlayerDeath, "the only player is dead but not all players count as dead");
 
     Hold(KeyCode.R, 1);
-    Assert.False(player.IsDeath());
-    Assert.True(player.gameObject.activeSelf);
-    Assert.True(Vector2.Distance(Spawn, player.Pos2D) < 0.05f);
+    Assert.False(player.IsDeath(), "R did not bring the player back: " + Describe(player));
+    Assert.True(player.gameObject.activeSelf, "the player came back but stays hidden: " + Describe(player));
+    Assert.True(Vector2.Distance(Spawn, player.Pos2D) < 0.05f,
+      $"the player came back at ({player.Pos2D.x:F3}, {player.Pos2D.y:F3}) instead of the spawn point ({Spawn.x}, {Spawn.y})");
     Engine.Frames(50);
-    Assert.True(OnGround(player));
+    Assert.True(OnGround(player), "the player did not land after coming back: " + Describe(player));
   }
 
   [Fact]
@@ -177,6 +194,7 @@
     Assert.Equal(1, GameResourceManager.GetResourceData("Gold").value);
     // the gold shown pulses for the change
     Engine.Frames(5);
-    Assert.True(Object.FindObjectsOfType<UI_GameResourceFrame>().Single(f => f.grd.name == "Gold").text.transform.localScale.x > 1.1f);
+    float scale = Object.FindObjectsOfType<UI_GameResourceFrame>().Single(f => f.grd.name == "Gold").text.transform.localScale.x;
+    Assert.True(scale > 1.1f, $"the gold shown is scaled to {scale:F3} five frames after the change, expected above 1.1");
   }
 }
